HashWithSalt can produce a salted password hash but cannot check a password against one. The result is salt followed by digest with no record of the salt length, so a caller has to know that length and do the splitting, re-hashing and comparing alone, although the length is random by default. Please add Verify, answering whether a password matches a stored result for any supported algorithm, in hex of either case or Base64, with short forms defaulting like Hash. A stored value too short for its digest is a mismatch; null or undecodable text should throw. Hash output must not change.

The class only goes in one direction today. The four-argument Hash joins the salt and the digest into hashedPasswordBytes and returns them as hex or Base64. The comment above that step admits that the output records no salt length and that a caller re-hashing to compare must know it. That leaves the second half of the usual job, checking a password at a later time, to each caller.

Hashing the password a second time and comparing the strings does not do it. Hash(password) passes null for the salt, and according to the header a missing salt means a fresh one from a generator, with its length taken from SaltLength. Two calls for the same password therefore give different strings, except by a remote coincidence. The caller has to find the old salt inside the stored text first, and the class offers no help with that.

The information is there, though. The output is salt then digest, and the size of a digest is fixed by its algorithm. Once the algorithm is known, the salt length is the total length minus the digest size. The existing comment has the very example: 5 salt bytes plus the 64 of SHA512 give 69, so 69 less 64 gives the 5 back. Nothing needs to be added to the stored format, which matters because strings that callers have already saved must stay readable and new ones must look the same.

To use this I need the digest size before I can hash anything, because the salt has to be cut out first. HashAlgorithm exposes it as HashSize, in bits, so dividing by 8 gives bytes. The algorithm object is at present a local inside Hash, chosen from hashMethod after the blank-name default is applied. I want that choice in one place, so I turn it into a private static CreateHashAlgorithm, and both directions then ask it the same question. A separate table of digest sizes would be a second list to keep in step with the first.

The simplest way to do that is to leave the selection code where it stands and close Hash just before it. The tail of Hash, which builds and encodes the output, moves up in front of the selection, and the selection ends by returning hashAlgorithm. The password bytes are still gathered before the algorithm is chosen, so when several arguments are bad at once, the order in which Hash complains does not shift. An unknown name still ends in the same ArgumentException, with the same text and parameter name.

While the tail moves, the two copying loops become salt.Concat(hash).ToArray(). The file already leans on LINQ for the hex encoding, and the result is the same bytes in the same order. The hex branch and the Base64 branch keep their present form, so Hash returns what it returns now for any given salt.

Verify itself then stays short. It decodes the stored text, subtracts the digest size, takes that many leading bytes as the salt and calls the four-argument Hash with them. Going through Hash rather than repeating the salt-plus-password step means the two can never disagree about how the input is put together. Because the salt passed in is never null, no fresh one is drawn, and SaltLength plays no part in the check. An instance with another SaltLength can verify the same strings.

For the comparison I ask Hash for Base64 and compare it with the stored bytes encoded as Base64, even when the stored text is hex. Comparing the original strings would make lower-case hex fail, although it stands for the same bytes, and Base64 text with a trailing line break would fail too, since Convert.FromBase64String skips white space. Comparing what the bytes are, not how they were written, avoids both.

Take the salt bytes 1, 2, 3, 4, 5 and the password "abc" with the default SHA512. Hash gives 69 bytes, so 138 hex characters that start with 0102030405. Under the present lines the caller must know that the first ten characters are the salt, turn them into bytes and call Hash with them. Under the new lines, Verify("abc", stored) decodes 69 bytes, subtracts 64, takes the five salt bytes, gets the same 69 bytes again and returns true. With "abd" the salt part agrees, the digest does not, and the answer is false.

The edges follow from the subtraction. A result made with an empty salt is exactly one digest long, so saltLength is 0 and the salt is an empty array rather than null, which is what Hash needs to reproduce it. A stored value of 40 hex characters is 20 bytes, and against SHA512 saltLength comes to -44, so Verify returns false without hashing. Naming the wrong algorithm is milder: the 69 bytes read as SHA256 give a supposed salt of 37 bytes, and the hash built from it does not match, so that is false as well.

Text that cannot be decoded at all is a different matter from a wrong password. If the caller passes the wrong encoding flag or the text is damaged, a plain false could hide the mistake. Convert.FromBase64String already throws FormatException for bad Base64, so I make the hex side do likewise: an odd number of characters throws it directly, and Byte.Parse throws it for a pair such as "XY". A null stored value gets an ArgumentNullException under either flag, so the encoding does not decide which exception appears.

For hex I parse each pair with NumberStyles.AllowHexSpecifier and the invariant culture, which brings in System.Globalization. Convert.ToByte with base 16 would be shorter, but it throws a different exception type for a pair with a minus sign, and I want a single type for unreadable text. A ready-made hex decoder exists only in newer frameworks, and the style of this code suggests that it probably has to build on older ones.

I add two shorter forms next to their Hash counterparts: Verify(password, hashedPassword), and one that also takes hashMethod. Both assume hex, because the matching Hash overloads always ask for hex. There is no counterpart to the overload taking a salt, since the salt is the thing being recovered. The header needs a sentence on the new direction, and the remark that a caller must know the salt length has to go, because it stops being true.

Tests should first pin Hash for a fixed salt against a known string in both encodings, so that moving the tail is shown to change nothing. Then a round trip through Verify for each algorithm, with the salt left null, with an empty salt and with a salt of some length outside the default range, expecting true, and false for a different password. Beyond that I would cover lower-case hex, the too-short value giving false, odd-length and non-hex text giving FormatException, and an unsupported name giving ArgumentException from Verify as well as from Hash.

@@ -4,9 +4,11 @@
  * result as uppercase hex or Base64. The four-argument Hash does all the work, and the shorter
  * overloads fill in defaults and always ask for hex. With no salt given, a salt is drawn from a
  * cryptographic generator, and its length comes from SaltLength, which is the only state an
- * instance holds.
+ * instance holds. Verify goes the other way: it takes the salt back out of such a result, hashes
+ * a password again with it and tells whether the two agree.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -51,6 +53,21 @@
 				saltedPasswordBytes[i + salt.Length] = passwordBytes[i];
 			}
 
+			Byte[] hash = CreateHashAlgorithm(hashMethod).ComputeHash(saltedPasswordBytes);
+			// The output is salt then digest and records no salt length, so Verify works it out from
+			// the digest size; for example, 5 salt bytes plus SHA512's 64 give 69 bytes.
+			Byte[] hashedPasswordBytes = salt.Concat(hash).ToArray();
+
+			// A false flag gives two hex digits per byte, so 69 bytes become 138 characters.
+			if (!base64OrHex)
+			{
+				return string.Concat(hashedPasswordBytes.Select(b => b.ToString("X2")).ToArray());
+			}
+			return Convert.ToBase64String(hashedPasswordBytes);
+		}
+
+		private static HashAlgorithm CreateHashAlgorithm(String hashMethod)
+		{
 			if (String.IsNullOrWhiteSpace(hashMethod))
 			{
 				hashMethod = DefaultHashAlgorithm;
@@ -82,25 +99,7 @@
 					throw new ArgumentException("Unsupported hash algorithm: " + hashMethod, "hashMethod");
 			}
 
-			Byte[] hash = hashAlgorithm.ComputeHash(saltedPasswordBytes);
-			// The output is salt then digest and records no salt length, so a caller re-hashing to
-			// compare must know it; for example, 5 salt bytes plus SHA512's 64 give 69 bytes.
-			Byte[] hashedPasswordBytes = new Byte[hash.Length + salt.Length];
-			for (int i = 0; i < salt.Length; i++)
-			{
-				hashedPasswordBytes[i] = salt[i];
-			}
-			for (int i = 0; i < hash.Length; i++)
-			{
-				hashedPasswordBytes[i + salt.Length] = hash[i];
-			}
-
-			// A false flag gives two hex digits per byte, so 69 bytes become 138 characters.
-			if (!base64OrHex)
-			{
-				return string.Concat(hashedPasswordBytes.Select(b => b.ToString("X2")).ToArray());
-			}
-			return Convert.ToBase64String(hashedPasswordBytes);
+			return hashAlgorithm;
 		}
 
 		private Int32 _defaultSaltLength;
@@ -137,6 +136,17 @@
 		}
 
 		/// <summary>
+		/// Check a password against a hexadecimal salted hash made with the default method.
+		/// </summary>
+		/// <param name="password">Unsecured password you want to check.</param>
+		/// <param name="hashedPassword">The salted hash to check the password against.</param>
+		/// <returns>True if the password matches.</returns>
+		public Boolean Verify(String password, String hashedPassword)
+		{
+			return Verify(password, hashedPassword, null, false);
+		}
+
+		/// <summary>
 		/// Compute a secured hash of a password in hexadecimal.
 		/// </summary>
 		/// <param name="password">Unsecured password you want to secure.</param>
@@ -148,6 +158,18 @@
 		}
 
 		/// <summary>
+		/// Check a password against a hexadecimal salted hash.
+		/// </summary>
+		/// <param name="password">Unsecured password you want to check.</param>
+		/// <param name="hashedPassword">The salted hash to check the password against.</param>
+		/// <param name="hashMethod">The method that was used to hash the password.</param>
+		/// <returns>True if the password matches.</returns>
+		public Boolean Verify(String password, String hashedPassword, String hashMethod)
+		{
+			return Verify(password, hashedPassword, hashMethod, false);
+		}
+
+		/// <summary>
 		/// Compute a secured hash of a password in hexadecimal.
 		/// </summary>
 		/// <param name="password">Unsecured password you want to secure.</param>
@@ -157,5 +179,47 @@
 		{
 			return Hash(password, null, salt, false);
 		}
+
+		/// <summary>
+		/// Check a password against a salted hash returned by Hash, whatever its salt length.
+		/// </summary>
+		/// <param name="password">Unsecured password you want to check.</param>
+		/// <param name="hashedPassword">The salted hash to check the password against.</param>
+		/// <param name="hashMethod">The method that was used to hash the password.</param>
+		/// <param name="base64OrHex">True if the salted hash is in Base64, false if in hexadecimal.</param>
+		/// <returns>True if the password matches.</returns>
+		public Boolean Verify(String password, String hashedPassword, String hashMethod, Boolean base64OrHex)
+		{
+			if (hashedPassword == null)
+			{
+				throw new ArgumentNullException("hashedPassword");
+			}
+			Byte[] storedBytes = base64OrHex ? Convert.FromBase64String(hashedPassword) : DecodeHex(hashedPassword);
+
+			// The algorithm fixes the digest size, so whatever stands before the digest is the salt.
+			Int32 saltLength = storedBytes.Length - CreateHashAlgorithm(hashMethod).HashSize / 8;
+			if (saltLength < 0)
+			{
+				return false;
+			}
+			Byte[] salt = storedBytes.Take(saltLength).ToArray();
+
+			// Both sides are compared in Base64, so the case of stored hex digits does not matter.
+			return Hash(password, hashMethod, salt, true) == Convert.ToBase64String(storedBytes);
+		}
+
+		private static Byte[] DecodeHex(String hex)
+		{
+			if (hex.Length % 2 != 0)
+			{
+				throw new FormatException("A hexadecimal hash must have an even number of digits.");
+			}
+			Byte[] bytes = new Byte[hex.Length / 2];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = Byte.Parse(hex.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+			return bytes;
+		}
 	}
 }
